The proxy search in GetProxy spells out the same two-step probe twice: try a proxy as it is, then give it the default network credentials and try again. Each copy carries its own log labels, so the default and system paths can drift apart. The pair should exist once, with the same probe order, labels and results as today.

Today GetProxy probes the default proxy with CheckProxyForRequest under the label "check DefaultWebProxy". If that fails, it sets proxy.Credentials to CredentialCache.DefaultNetworkCredentials and probes again as "check DefaultWebProxy ++". It then takes WebRequest.GetSystemWebProxy() and repeats exactly the same two steps under "check GetSystemWebProxy" and "check GetSystemWebProxy ++". The only differences are the proxy object and the base label, and the "++" suffix marks the credential retry in both. Because the pair is written out twice, a change to how the credential retry works, or to what it logs, has to be made in two places that are easy to get out of step.

I want one private helper that takes the proxy, the Uri and the base label. It probes once and, on failure, sets the default network credentials and probes again with name + " ++". Each call site then becomes a single condition returning proxy. I leave the final login/password attempt inline. It happens only for the system proxy, builds a NetworkCredential from _login, and runs only when a login is stored, so folding it into the helper would need extra parameters for one caller. Merging the two cached-result assignments inside CheckProxyForRequest would be a separate clean-up and is not what this duplication is about.

Behaviour has to stay identical. The helper mutates the object it is given, just as the inline code did, so the shared default proxy still keeps the credentials afterwards. I move the comment about that side effect into the helper's summary so it stays true. The login block still uses the same `proxy` variable, which by then is the system proxy with default credentials set, and it overwrites Credentials exactly as before. Callers such as the checker that passes the service URL to GetProxy see no difference.

For example, suppose a default proxy answers 407 without credentials and returns a response once credentials are set. The current code logs "check DefaultWebProxy", then "check DefaultWebProxy ++", caches that proxy and returns it. With the helper it logs the same two labels in the same order, the helper returns true, and GetProxy returns the same object. A test should pin down that label sequence and that the system proxy is never probed in that case.

@@ -77,6 +77,21 @@
         }
 
         /// <summary>
+        /// Probes the proxy as it is, then again with the default network credentials. Setting
+        /// Credentials changes the proxy object itself, so for the shared default proxy the
+        /// credentials stay on it for every later request that uses it.
+        /// </summary>
+        private static bool CheckProxyWithDefaultCredentials(IWebProxy proxy, Uri resource, string name)
+        {
+            if (CheckProxyForRequest(proxy, resource, name))
+                return true;
+
+            // пробуем от имени сервиса
+            proxy.Credentials = CredentialCache.DefaultNetworkCredentials;
+            return CheckProxyForRequest(proxy, resource, name + " ++");
+        }
+
+        /// <summary>
         /// Only clears the flag; the old cached proxy is ignored and is overwritten by the next
         /// probe.
         /// </summary>
@@ -105,24 +120,13 @@
                 
                 var proxy = WebRequest.DefaultWebProxy ?? DefaultProxy;
 
-                // Пытаемся без авторизации и от имени приложения
-                if (CheckProxyForRequest(proxy, tourl , "check DefaultWebProxy"))
-                    return proxy;
-
-                // пробуем от имени сервиса
-                proxy.Credentials = CredentialCache.DefaultNetworkCredentials;
-                // Setting Credentials changes the shared default proxy object itself, so the
-                // credentials stay on it for every later request that uses it.
-                if (CheckProxyForRequest(proxy, tourl, "check DefaultWebProxy ++"))
+                // Пытаемся без авторизации и от имени приложения, затем от имени сервиса
+                if (CheckProxyWithDefaultCredentials(proxy, tourl, "check DefaultWebProxy"))
                     return proxy;
 
                 proxy = WebRequest.GetSystemWebProxy();
                 // если не получилось с стандартного, пробуем системный
-                if (CheckProxyForRequest(proxy, tourl, "check GetSystemWebProxy"))
-                    return proxy;
-
-                proxy.Credentials = CredentialCache.DefaultNetworkCredentials;
-                if (CheckProxyForRequest(proxy, tourl, "check GetSystemWebProxy ++"))
+                if (CheckProxyWithDefaultCredentials(proxy, tourl, "check GetSystemWebProxy"))
                     return proxy;
 
                 // Пытаемся от имени доменного аккаунта из настроек приложения
